When dictionary entries are sorted by culture English name, the invariant culture, and any entry that holds no culture, lands among the languages starting with I. Callers should be able to ask for those entries at the top of the list, while the existing ordering stays the default.

CultureInfoEnglishNameComparer compares nothing but EnglishName, and it substitutes CultureInfo.InvariantCulture whenever an entry's Value is not a CultureInfo. The invariant culture's English name is "Invariant Language (Invariant Country)", so the neutral or fallback entry sorts as if it were a language called "Invariant", somewhere after German and before Italian. In a list of languages that entry is usually the default one, and a reader probably expects it at the top. Today the comparer has no setting for this.

I add a constructor argument, invariantFirst, and keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would look shorter, but it would drop the true parameterless constructor that already compiled callers or reflection may depend on. A separate comparer class would repeat the same fallback and name comparison for the sake of one extra rule. Leaving callers to pull the entry out and reinsert it would make each of them repeat the fallback for values that are not cultures.

Take an entry holding "da" (Danish) as x and one holding the invariant culture as y. At present the names alone decide, and the result is negative, so Danish comes first. With invariantFirst set the result is 1 and the invariant entry moves ahead; swapping the arguments gives -1, so the ordering stays antisymmetric. With the parameterless constructor the result is still negative. For Danish against German the flag makes no difference, because neither is invariant and the names decide.

Two entries that both count as invariant, say one with a null Value and one holding the invariant culture, must not each claim to be first. The special rule therefore applies only when exactly one side is invariant; otherwise the name comparison runs and returns 0 for that pair. I test with Equals rather than by reference, so that a separately constructed new CultureInfo("") is treated the same way. Tests should pin both argument orders, the tie, an entry whose Value is not a culture, and the unchanged default. The opening comment should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Supplies comparers for sorting and matching text without regard to case. One sorts dictionary
- * entries that hold cultures by each culture's English name. The other treats strings as equal
+ * entries that hold cultures by each culture's English name, optionally with the invariant
+ * culture ahead of the rest. The other treats strings as equal
  * when their lower-invariant forms match, and orders them with invariant-culture, case-insensitive
  * comparison, placing nulls last.
  */
@@ -16,14 +17,34 @@
         public class CultureInfoEnglishNameComparer : IComparer<DictionaryEntry>
         {
             CaseInsensitiveComparer comp = new CaseInsensitiveComparer();
+            readonly bool invariantFirst;
+
+            public CultureInfoEnglishNameComparer() : this(false) { }
+
+            /// <summary>
+            /// When invariantFirst is true, entries compared as the invariant culture sort ahead
+            /// of all others instead of by their English name.
+            /// </summary>
+            public CultureInfoEnglishNameComparer(bool invariantFirst)
+            {
+                this.invariantFirst = invariantFirst;
+            }
+
             #region IComparer<DictionaryEntry> Members
 
             /// <summary>
             /// An entry whose Value is not a CultureInfo is compared as if it held the invariant
             /// culture.
             /// </summary>
-            public int Compare(DictionaryEntry x, DictionaryEntry y) => comp.Compare((x.Value as CultureInfo ?? CultureInfo.InvariantCulture).EnglishName, 
-                                (y.Value as CultureInfo ?? CultureInfo.InvariantCulture).EnglishName);
+            public int Compare(DictionaryEntry x, DictionaryEntry y)
+            {
+                CultureInfo xCulture = x.Value as CultureInfo ?? CultureInfo.InvariantCulture;
+                CultureInfo yCulture = y.Value as CultureInfo ?? CultureInfo.InvariantCulture;
+                bool xInvariant = xCulture.Equals(CultureInfo.InvariantCulture);
+                if (invariantFirst && xInvariant != yCulture.Equals(CultureInfo.InvariantCulture))
+                    return xInvariant ? -1 : 1;
+                return comp.Compare(xCulture.EnglishName, yCulture.EnglishName);
+            }
 
             #endregion
         }
